Random color picks for falling objects are fully independent today, so a scenario with few colors can hand out the same color many times in a row. Those long streaks make rounds feel unfair or broken. Designers want an optional limit on how many consecutive picks may return the same color. Once the limit is reached, the next pick should fall on one of the other colors, with each of them equally likely. The default must leave today's behaviour untouched, and the tracking should start over whenever the color set is rebuilt.

GetRandomBallColor draws an index with UnityEngine.Random.Range(0, History.Instance.PlayingScenario.TotalColors) and returns the matching entry of _ballColors. Each draw ignores the ones before it. With TotalColors 2, the chance of the same color three times running after any given pick is one in four, and longer runs are common over a play session. Nothing in the class remembers what it handed out last, so nothing can limit a streak.

I want a public static setting, MaxSameColorInARow, next to MaxColorsToUse. Zero, the default, means no limit, so the existing callers and the test that sets MaxColorsToUse = 4 and checks that Ids stay within 0..3 behave exactly as before. A negative value makes no sense. I reject it with a plain Exception, the same way the MaxColorsToUse setter rejects a count above Constants.MaxColors.

To enforce the limit, the class has to remember the index of the last color it handed out and how many times in a row that index has come up. I keep these in two private static fields, _lastColorId (starting at -1, matching no index) and _sameColorCount. The MaxColorsToUse setter already throws away every BallColor record and builds new ones. It is the natural point to reset both fields, so a new scenario never inherits a streak from the previous one. Shooter and ScenePage both set MaxColorsToUse from the scenario's TotalColors, so the reset probably happens once per scenario start.

For the draw itself, I could simply reroll until the index differs. That loop has no fixed bound, and it would spin forever if TotalColors were 1. I prefer a single second draw: when the streak limit is hit and the first draw repeats the last index, I draw from Range(0, totalColors - 1) and bump the result by one if it is at or above _lastColorId. This maps the draw onto the other totalColors - 1 indices evenly, so each remaining color stays equally likely. Because Unity's integer Range excludes the upper bound, the second draw lies in 0..totalColors-2, and after the bump the index is at most totalColors - 1. I guard the second draw with totalColors > 1. With a single color there is nothing else to choose, and the limit is ignored rather than breaking the pick.

The tracking update runs only after _ballColors[index] succeeds. When TotalColors exceeds the array length, the IndexOutOfRangeException still lands in the existing catch block, which logs and returns null as before, and the streak state is left untouched. The first draw is taken exactly as today, so without a limit the sequence of Random.Range calls is identical. The method reads TotalColors once into a local now, which changes nothing observable.

An example: MaxSameColorInARow is 2, TotalColors is 3, and the last two picks returned index 1, so _sameColorCount is 2. Under the present code, a third raw draw of 1 returns color 1 again. Under the new code, the second draw yields 0 or 1 from Range(0, 2). A 0 stays 0, and a 1 becomes 2, so the result is color 0 or color 2 and the count restarts at 1. With MaxSameColorInARow left at 0, the same raw draw of 1 returns color 1 in both versions, and the count just climbs to 3.

The header comment at the top of the class describes what the setter and GetRandomBallColor do, so I extend it to mention the optional streak limit and the reset in the setter. The comment about Random.Range excluding its bound still holds and stays with the first draw.

A test should set MaxColorsToUse to 2 and MaxSameColorInARow to 1. It should then assert over many picks that no two consecutive Ids are equal, which with two colors means they strictly alternate. A second test should check that setting a negative limit throws. A third should check that resetting MaxColorsToUse clears the streak, so the first pick afterwards is unrestricted. Tests should restore the limit to 0 afterwards, since the setting is static and would otherwise leak into the existing range test.

@@ -3,6 +3,8 @@
  * shared _ballColors array, pairing each index with the projectile and cart texture path at the
  * same index. GetRandomBallColor then picks one entry at random within the current scenario's
  * TotalColors. The setter must run before any random pick, since the array is only created there.
+ * Optionally, MaxSameColorInARow caps how many consecutive picks may return the same color; the
+ * setter of MaxColorsToUse also resets that streak tracking.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,27 @@
 
         private static int _maxColorsToUse = Constants.MaxColors;
 
+        private static int _maxSameColorInARow;
+        private static int _lastColorId = -1;
+        private static int _sameColorCount;
+
+        /// <summary>
+        /// Upper bound on how many consecutive picks may return the same color. Zero, the default,
+        /// leaves every pick fully random.
+        /// </summary>
+        public static int MaxSameColorInARow
+        {
+            get { return _maxSameColorInARow; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new Exception("MaxSameColorInARow in ColorAssigner class cannot be negative.");
+                }
+                _maxSameColorInARow = value;
+            }
+        }
+
         public static int MaxColorsToUse
         {
             get { return _maxColorsToUse; }
@@ -52,6 +75,9 @@
                 // handed out earlier are not the ones now stored.
                 _ballColors = new BallColor[MaxColorsToUse];
                 Debug.Log("_ballColors.Length at init " + _ballColors.Length);
+                // A new color set starts without any streak from the previous one.
+                _lastColorId = -1;
+                _sameColorCount = 0;
                 if (value > Constants.MaxColors)
                 {
                     throw new Exception(
@@ -77,9 +103,32 @@
         {
             try
             {
+                int totalColors = History.Instance.PlayingScenario.TotalColors;
                 // Unity's integer Random.Range excludes its upper bound, so with TotalColors 3 the
                 // index is 0, 1 or 2.
-                return _ballColors[UnityEngine.Random.Range(0, History.Instance.PlayingScenario.TotalColors)];
+                int index = UnityEngine.Random.Range(0, totalColors);
+                if (_maxSameColorInARow > 0 && index == _lastColorId && _sameColorCount >= _maxSameColorInARow &&
+                    totalColors > 1)
+                {
+                    // Draw among the other colors only: skip over the last one so each remaining
+                    // color stays equally likely.
+                    index = UnityEngine.Random.Range(0, totalColors - 1);
+                    if (index >= _lastColorId)
+                    {
+                        index++;
+                    }
+                }
+                BallColor ballColor = _ballColors[index];
+                if (index == _lastColorId)
+                {
+                    _sameColorCount++;
+                }
+                else
+                {
+                    _lastColorId = index;
+                    _sameColorCount = 1;
+                }
+                return ballColor;
             }
             catch (IndexOutOfRangeException)
             {
